Reading a model document silently discards any section or element whose JSON kind is wrong. An object where an array of fields belongs, a string among the entities, or a list where a language's labels belong all load as if they were absent, so the next save writes the model without them. A null tree or reference is even kept in the list. Such documents should be refused with a JsonException that says which part is wrong. Sections that are missing or null must still read as empty, and a null label text must still become an empty string.

The reader treats "wrong kind" and "absent" as the same thing. TypeDefinitions is only looked at when it is a JsonArray, ExtendedEntities only when it is a JsonObject, and the labels only when the node is an object. Inside those, OfType<JsonObject>() filters out every element that is not an object, and the `as JsonArray ?? new()` idiom turns a mistyped field list into an empty one. None of these paths tells anybody that something was thrown away.

That matters because a document is probably read in order to be changed and written back. The ModelData that comes out of the reader is complete as far as its caller can tell, so a save afterwards produces a valid document in which the mistyped part is simply gone. A small slip in a hand-edited or badly merged file then becomes permanent loss, when it could have been a one-minute correction at load time.

Take an entity with the key Customer whose FieldDefinitions is the object {"Key":"Name"} because somebody forgot the square brackets. Today fieldsNode is a JsonObject, the cast to JsonArray gives null, the fallback is an empty array, and Customer loads with no fields at all. With the new behaviour the same input stops with "'Customer.FieldDefinitions' must be an array.", which points straight at the mistake.

A second example is Labels set to {"en":["Hello"],"de":{"a":"A"}}. At present the English value is not an object, so languages is empty for it and the result holds just the German label. Afterwards the reader throws "'Labels.en' must be an object." By contrast {"en":null,"de":{"a":"A"}} gives the single German label both before and after, because I want null to keep meaning "nothing here".

That distinction between null and wrong is the main decision. A missing property and an explicit null both arrive as a null JsonNode, and neither carries anything that could be lost, so both stay equivalent to an empty section. Everything else that is not the expected container carries content the reader cannot place, and that is what has to be rejected. Being stricter about null sections would break documents that load correctly now and would protect no data.

Elements inside an array are another matter. A null or a string among the entities or fields is skipped now, which also shifts the position of everything after it. I reject both, with the index in the message, so ["x"] under TypeDefinitions yields "'TypeDefinitions[0]' must be an object." The import list already takes this view: a null import throws with its own message, and I leave that text exactly as it is. Only the case where ImportedModelKeys itself is not an array changes, from an empty list to an exception.

Trees and References go through the shared generic Deserialize, which has the same blind spot for a non-array value and one more of its own. A null element deserializes to null and is placed in the ImmutableArray, so callers get a hole where they expect a tree, and the writer probably fails on it much later. Checking the deserialized result for null there closes that gap. Elements that are present but malformed are still left to the serializer for their own type, since I cannot assume each of those types is represented as a JSON object.

The obvious shortcut is the AsArray and AsObject methods on JsonNode, which already throw for the wrong kind. I decide against them because their exception is an InvalidOperationException whose text talks about node types and says nothing about the section. In a document with many entities, knowing that some node is not an array is little help. A path such as ExtendedEntities.shop.Order costs one string argument and tells the user where to look.

So I want three small private helpers: one that returns an array or throws, one that does the same for an object, and one that walks an array and insists that each element is an object. The first two turn null into an empty container, which keeps the rule about absence in one spot instead of repeating it at each section. Deserialize needs the section name too, so it gains a path parameter; it is private, and its two calls for Trees and References change along with it.

The element walker is an iterator, so its checks run while the surrounding foreach advances and not at the moment of the call. That is fine here, because every use is consumed immediately in a loop and the exception still leaves the read before any ModelData is built. Removing the fields from an entity while iterating changes only that element and not the array being indexed, so the walk is not disturbed.

Some comments describe the lenient behaviour and would become false. The one above the field loop says that a non-array value yields no fields and that other elements are skipped, and the summary on ReadLabels says a non-object language contributes nothing. Both have to state the new rule, and the file header should say why a wrong kind throws. For callers, the converter is still constructed without arguments when it is added to the serializer options, so that registration is unaffected; the only visible difference is the exception for malformed documents.

Tests should pin each section with a value of the wrong kind and check both the JsonException and the path in its message, including one entity's fields, one extended owner and one language. They should also cover a string and a null among entities and fields, and a null tree. Just as important are the cases that must not change: every optional section missing, every one of them null, a null language, and a null label text that reads as an empty string. I would also check whether any stored document relies on the old leniency, because it would now be refused until it is corrected.

@@ -5,7 +5,8 @@
  * under ExtendedEntities. In ModelData they form one flat list, and each field carries its owner
  * reference. Write rebuilds the nesting by grouping fields on their owner key and always stamps
  * Format with ModelDocumentConversions.Current. Optional sections are omitted when empty and read
- * back as empty arrays.
+ * back as empty arrays. A section or element of the wrong JSON kind throws on read, because
+ * skipping it would lose it on the next write.
  */
 using JetBrains.Annotations;
 using System.Collections.Immutable;
@@ -57,8 +58,8 @@
 		// Fields end up in entity order, each entity's fields in document order, followed by the
 		// extended fields.
 		var fieldDefinitions = ImmutableArray.CreateBuilder<FieldData>();
-		if (root["TypeDefinitions"] is JsonArray entities) {
-			foreach (var entity in entities.OfType<JsonObject>()) {
+		if (root["TypeDefinitions"] is { } entities) {
+			foreach (var entity in ExpectObjects(entities, "TypeDefinitions")) {
 				// Removing the fields first keeps them out of EntityData's deserialization. This
 				// mutates the parsed root.
 				entity.Remove(FieldsProperty, out var fieldsNode);
@@ -70,20 +71,20 @@
 				// Built the same way as the lookup key in Write, so fields read here land back in
 				// their entity on write.
 				var owner = ModelItemRef<EntityDefinition>.Create(modelKey, type.Key);
-				// A missing or non-array fields value yields no fields, and non-object elements
-				// are skipped.
-				foreach (var field in (fieldsNode as JsonArray ?? new()).OfType<JsonObject>()) {
+				// A missing or null fields value yields no fields. Any other non-array value, and
+				// any element that is not an object, throws.
+				foreach (var field in ExpectObjects(fieldsNode, $"{type.Key}.{FieldsProperty}")) {
 					fieldDefinitions.Add(ReadField(field, owner, options));
 				}
 			}
 		}
 
-		if (root[ExtendedEntitiesProperty] is JsonObject extended) {
-			foreach (var (type, node) in extended) {
+		if (root[ExtendedEntitiesProperty] is { } extended) {
+			foreach (var (type, node) in ExpectObject(extended, ExtendedEntitiesProperty)) {
 				// The property name is used directly as the owner reference, so an entity from
 				// another model keeps its full key.
 				var owner = new ModelItemRef<EntityDefinition>(type);
-				foreach (var field in (node as JsonArray ?? new()).OfType<JsonObject>()) {
+				foreach (var field in ExpectObjects(node, $"{ExtendedEntitiesProperty}.{type}")) {
 					fieldDefinitions.Add(ReadField(field, owner, options));
 				}
 			}
@@ -95,27 +96,26 @@
 			Version = root["Version"]?.GetValue<int>() ?? 0,
 			TypeDefinitions = typeDefinitions.ToImmutable(),
 			FieldDefinitions = fieldDefinitions.ToImmutable(),
-			Trees = Deserialize<TreeData>(root["Trees"], options),
-			ImportedModelKeys = root["ImportedModelKeys"] is JsonArray imports
-				? [.. imports.Select(x => x?.GetValue<string>()
-					?? throw new JsonException($"Model '{modelKey}' has a null import."))]
-				: [],
-			References = Deserialize<ReferenceData>(root["References"], options),
+			Trees = Deserialize<TreeData>(root["Trees"], "Trees", options),
+			ImportedModelKeys = [.. ExpectArray(root["ImportedModelKeys"], "ImportedModelKeys")
+				.Select(x => x?.GetValue<string>()
+					?? throw new JsonException($"Model '{modelKey}' has a null import."))],
+			References = Deserialize<ReferenceData>(root["References"], "References", options),
 			Labels = ReadLabels(root["Labels"]),
 		};
 	}
 
 	/// <summary>
-	/// Expects the shape {language: {key: text}}. A non-object language value contributes nothing,
-	/// and a null text becomes an empty string; for example {"en":{"a":"A","b":null}} yields
-	/// (en,a,"A") and (en,b,"").
+	/// Expects the shape {language: {key: text}}. A missing or null section or language contributes
+	/// nothing, and any other non-object value in their place throws. A null text becomes an empty
+	/// string; for example {"en":{"a":"A","b":null}} yields (en,a,"A") and (en,b,"").
 	/// </summary>
 	private static ImmutableArray<LabelData> ReadLabels(JsonNode? node) {
-		if (node is not JsonObject translations) return [];
+		var translations = ExpectObject(node, "Labels");
 
 		var result = ImmutableArray.CreateBuilder<LabelData>();
 		foreach (var (language, languageNode) in translations) {
-			var languages = languageNode as JsonObject ?? [];
+			var languages = ExpectObject(languageNode, $"Labels.{language}");
 			foreach (var (key, value) in languages) {
 				result.Add(new LabelData {
 					Language = language,
@@ -230,8 +230,41 @@
 		return node;
 	}
 
-	private static ImmutableArray<T> Deserialize<T>(JsonNode? node, JsonSerializerOptions options)
-		=> node is JsonArray array ? [.. array.Select(x => JsonSerializer.Deserialize<T>(x, options))] : [];
+	/// <summary>
+	/// Returns the node as an array. A missing or null value counts as empty, and any other kind
+	/// throws with <paramref name="path" /> naming the place in the document.
+	/// </summary>
+	private static JsonArray ExpectArray(JsonNode? node, string path) => node switch {
+		null => new(),
+		JsonArray array => array,
+		_ => throw new JsonException($"'{path}' must be an array."),
+	};
+
+	/// <summary>Counterpart of <see cref="ExpectArray" /> for objects.</summary>
+	private static JsonObject ExpectObject(JsonNode? node, string path) => node switch {
+		null => new(),
+		JsonObject obj => obj,
+		_ => throw new JsonException($"'{path}' must be an object."),
+	};
+
+	/// <summary>Like <see cref="ExpectArray" />, but every element must be an object too.</summary>
+	private static IEnumerable<JsonObject> ExpectObjects(JsonNode? node, string path) {
+		var array = ExpectArray(node, path);
+		for (var i = 0; i < array.Count; i++) {
+			yield return array[i] as JsonObject
+				?? throw new JsonException($"'{path}[{i}]' must be an object.");
+		}
+	}
+
+	private static ImmutableArray<T> Deserialize<T>(JsonNode? node, string path, JsonSerializerOptions options) {
+		var array = ExpectArray(node, path);
+		var result = ImmutableArray.CreateBuilder<T>(array.Count);
+		for (var i = 0; i < array.Count; i++) {
+			result.Add(JsonSerializer.Deserialize<T>(array[i], options)
+				?? throw new JsonException($"'{path}[{i}]' must not be null."));
+		}
+		return result.ToImmutable();
+	}
 
 	private static void WriteArray<T>(Utf8JsonWriter writer, string propertyName, ImmutableArray<T> items, JsonSerializerOptions options) {
 		if (items.IsDefaultOrEmpty) return;
